The color picker dialog works out RGB from the current hue, saturation and luminance in two separate handlers, one for the hue/saturation picker and one for the luminance strip. Both spell out the same conversion, the same three box updates and the same preview refresh. Keep that rule in a single place so the two can't drift apart, with no change to what the user sees.

Both handlers contain the same block. When the Tag of their own selector is null, each calls ColorHelper.HSLtoRGB with the picker's hue and saturation and the strip's luminance, writes R, G and B to redEdit, greenEdit and blueEdit, and calls UpdateColorPanel. The comment in the luminance handler even says it is the same recomputation. Only the trigger and the Tag being tested differ. Anyone who adjusts the conversion or the way the boxes are filled has to remember both copies, and a miss would make the boxes disagree depending on which control the user drags.

I want the shared block in one private method, UpdateRgbFromSelectors, placed right after the luminance handler. It needs no parameters, because everything it reads is a control on the form. The Tag tests stay in the handlers: one looks at hueSatSelector.Tag and the other at lumSelector.Tag, and folding them into the method would either need an argument or blur which selector is being suppressed. Merging the two handlers outright is worse, since the picker handler also passes its color on to the strip, while the luminance handler updates lumEdit whatever the Tag holds.

It is tempting to make the new method assign SelectedColor, so that the preview follows the drag. I leave that alone. The present comment states that the preview still paints m_selColor and that the handler does not change it. Callers such as the colourer dialog subscribe to SelectedColorChanged, so committing here would probably send them many more notifications during a drag. The comment about the preview moves into the shared method, where it now covers both paths, and the method's summary says that nothing is committed.

Take hue 0, saturation 0 and luminance 128 with both Tags null. Today either handler passes 0, 0 and 128 to HSLtoRGB, which for zero saturation probably gives a grey near 128, 128, 128, and puts the result in the three boxes. Afterwards both handlers reach the same call with the same three arguments, so the boxes get the same text. If lumSelector.Tag is "1" when the luminance changes, the RGB boxes are left untouched and only lumEdit is refreshed, both now and afterwards. The byte casts stay as they are, so any value is narrowed exactly as before, and the boxes are still written in the order red, green, blue before the preview is repainted.

A test should move each selector in turn to the same hue, saturation and luminance with its Tag null and expect identical text in the RGB boxes. It should then repeat this with the Tag set and expect those boxes to keep their text. It is also worth pinning that neither path changes SelectedColor by itself, since that is the easiest thing to break in a shared method.

@@ -283,16 +283,7 @@
 			satEdit.Text	= hueSatSelector.Saturation.ToString ();
 
 			if (hueSatSelector.Tag == null)
-			{
-				Color rgb	= ColorHelper.HSLtoRGB ((byte)hueSatSelector.Hue, (byte)hueSatSelector.Saturation, (byte)lumSelector.Lum);
-
-				redEdit.Text	= rgb.R.ToString ();
-				greenEdit.Text	= rgb.G.ToString ();
-				blueEdit.Text	= rgb.B.ToString ();
-
-				// The preview still paints m_selColor, which this handler does not change.
-				UpdateColorPanel ();
-			}
+				UpdateRgbFromSelectors ();
 
 			// Gives the luminance strip the picker's current color.
 			lumSelector.SelectedColor = hueSatSelector.SelectedColor;
@@ -302,19 +293,27 @@
 		{
 			// Same recomputation as the picker handler, but driven by a luminance change.
 			if (lumSelector.Tag == null) 
-			{
-				Color rgb = ColorHelper.HSLtoRGB ((byte)hueSatSelector.Hue, (byte)hueSatSelector.Saturation, (byte)lumSelector.Lum);
-
-				redEdit.Text	= rgb.R.ToString ();
-				greenEdit.Text	= rgb.G.ToString ();
-				blueEdit.Text	= rgb.B.ToString ();
-
-				UpdateColorPanel ();
-			}
+				UpdateRgbFromSelectors ();
 
 			// Updated whatever the Tag, so the box follows the strip during programmatic updates
 			// too.
 			lumEdit.Text	= lumSelector.Lum.ToString ();
+		}
+
+		/// <summary>
+		/// Converts the picker's hue and saturation and the strip's luminance to RGB and writes
+		/// the channels to the RGB boxes. Nothing is committed to SelectedColor.
+		/// </summary>
+		private void UpdateRgbFromSelectors()
+		{
+			Color rgb = ColorHelper.HSLtoRGB ((byte)hueSatSelector.Hue, (byte)hueSatSelector.Saturation, (byte)lumSelector.Lum);
+
+			redEdit.Text	= rgb.R.ToString ();
+			greenEdit.Text	= rgb.G.ToString ();
+			blueEdit.Text	= rgb.B.ToString ();
+
+			// The preview still paints m_selColor, which this method does not change.
+			UpdateColorPanel ();
 		}
 
 		/// <summary>
